A mine damages anything standing on it again on every update, not once per touch. An object that can survive one 30-point hit still loses 30 points each frame for as long as it overlaps the sensor. In practice it dies within a few frames of touching the mine, however much health it has. An object touching through several fixtures also takes several hits per frame. Each object should take one 30-point hit when it comes into contact, and be hit again only after it has left the mine and come back.

The hit test in Update walks Body.GetContactList() on every frame while the mine is not collected. For each touching, non-sensor contact whose other body carries a GameObject, it calls go.Damage(30, false). Nothing records that an object has already been hit, so the same object is damaged on every update it stays in the circle. The comment above the loop says exactly this: every touching object is damaged again on each frame. The per-frame rate means the damage an object takes depends on how long it overlaps the mine, measured in frames. A 30-point hazard becomes a near-certain kill.

Take an object that needs four 30-point hits before Damage reports it destroyed. Today it rolls onto the mine, takes 30 on the first frame of contact, 30 on the second and 30 on the third. On the fourth it is destroyed and the mine calls Collect and starts its fade, which is well under a tenth of a second of contact at any ordinary frame rate. With the change it takes 30 on the first frame and nothing more while it stays. It takes another 30 only if it separates from the sensor and comes back. It would need four separate touches before the mine detonates.

There is a second, smaller form of the same fault. The contact list has one entry per fixture pair. A GameObject whose body has two solid fixtures overlapping the circle appears twice and is damaged twice in the same frame.

I want edge-triggered damage, counted per GameObject rather than per contact. I keep two lists of GameObject. mPrevTouching holds the objects found touching on the last sweep, all of which have already taken their hit. mCurTouching is cleared and filled during the current sweep. An object that passes the existing sensor, null and self checks is added to mCurTouching only if it is not there already. That collapses multiple fixtures into one entry. It is damaged only if it was not in mPrevTouching. After the loop the two lists are swapped, so the next frame compares against this one and reuses the other list's storage. I swap instead of allocating a fresh list each frame so the sweep creates no garbage per update. Only List needs a new using for System.Collections.Generic; the file already has System and System.Linq.

I considered a plain cooldown timer per mine, but that would throttle hits on different objects together and still re-hit a stationary object periodically. I also considered detonating on the first hit regardless of whether it destroys the target. The class deliberately collects only when Damage returns true, and changing that would alter what a mine does. Tracking who is already in contact fits the existing contact sweep and leaves the detonation rule alone.

Edge cases. If a hit destroys its target, the while loop still stops on mbCollected, and mCurTouching may be partial when it is swapped in. That no longer matters because the sweep is skipped once mbCollected is true. Unspawn destroys the body, and Spawn builds a new one on respawn. Spawn therefore has to clear both lists so an object left in them from the previous life is hit again when it touches the fresh mine. Otherwise an object resting on the spot at respawn would be wrongly spared. When the body is deactivated off screen its contacts probably go away. The next sweep then finds nothing, and mPrevTouching empties. An object still overlapping after reactivation would take a new hit, which I accept since that only happens after two seconds off screen. Sensor fixtures, bodies without a GameObject and the mine itself are still skipped exactly as before.

Beyond the import, the fields and the reset in Spawn, the loop comment has to change. Its claim that every touching object is damaged again on each frame will be false. The class summary ("deals 30 damage to any non-sensor GameObject touching it") stays accurate.

A test should place a body with a solid fixture overlapping a spawned mine and run several updates. It should assert Damage is called once, not once per update. It should then move the body away for one update, bring it back, and assert a second call. A body with two overlapping fixtures should receive a single call on its first frame. After a collect, unspawn and respawn with the body still in place, it should be hit once again.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +41,11 @@
         float mfFadeOutTime;
         SoundEffect mDamagePickup;
 
+        // Objects found touching on the last sweep (they have already taken their hit), and the
+        // list the current sweep fills. The two are swapped after every sweep.
+        List<GameObject> mPrevTouching = new List<GameObject>();
+        List<GameObject> mCurTouching = new List<GameObject>();
+
         public Mine(GameInstance _gameInstance, Marker _marker) : base(_gameInstance, _marker)
         {
             mMineTex = _gameInstance.Content.Load<Texture2D>("Sprites/InGame/Mine");
@@ -79,6 +85,9 @@
             mbSpawned = true;
             mfRespawnTime = 0;
             mfFadeOutTime = 0;
+            // A fresh body starts with nobody touching it.
+            mPrevTouching.Clear();
+            mCurTouching.Clear();
         }
 
         public void Collect()
@@ -141,9 +150,10 @@
             if (!mbCollected)
             {
                 // Sweep for ball hits
+                mCurTouching.Clear();
                 ContactEdge contacts = Body.GetContactList();
-                // The walk stops as soon as a hit destroys its target. Until then, every touching
-                // object is damaged again on each frame.
+                // Each object is damaged once when it starts touching the mine, and again only after
+                // it has left and come back. The walk stops as soon as a hit destroys its target.
                 while (contacts != null && !mbCollected)
                 {
                     if (contacts.Contact.IsTouching())
@@ -168,9 +178,12 @@
 
                         // Skips sensors, bodies without a GameObject, and the mine itself when B
                         // is also this.
-                        if (!bSensor && go != null && this != go)
+                        // An object touching through several fixtures is counted only once per sweep.
+                        if (!bSensor && go != null && this != go && !mCurTouching.Contains(go))
                         {
-                            if (go.Damage(30, false))
+                            mCurTouching.Add(go);
+                            // Objects already touching on the last sweep took their hit then.
+                            if (!mPrevTouching.Contains(go) && go.Damage(30, false))
                             {
                                 Collect();
                             }
@@ -178,6 +191,10 @@
                     }
                     contacts = contacts.Next;
                 }
+
+                List<GameObject> swap = mPrevTouching;
+                mPrevTouching = mCurTouching;
+                mCurTouching = swap;
             }
 
             if (mbCollected)
